The appSettings wrapper can add, set and remove keys, but it cannot read one back by name. Any caller that needs a value has to build the full appSettings XPath by hand and pass it to GetAnyString. It then gets a raw string and must parse integers, booleans and doubles itself, usually with its own fallback when the key is absent. Reading should mirror the typed setters: ask for a key by name, optionally as an int, bool or double, and get a caller-supplied default when the key is missing or its text does not parse.

Writing a key is a one-liner for callers today. SetKey has string, int, bool and double overloads; the string and double forms each build "/configuration/appSettings/add[@key='{0}']/@value" and hand it to SetAnyString, and the int and bool forms pass through the string form. There is no reading counterpart. The only way to get a value out is GetAnyString with an XPath the caller assembles, and the program's tests do exactly that by appending "[@key='...']/@value" to a shared prefix. That leaks the section's layout into every caller and returns only a string.

I want a GetKey family that sits next to each setter. GetKey(keyName) returns the string value, or an empty string when the key is missing. GetKey(keyName, string defaultValue) returns the supplied default instead. The int, bool and double forms take a default of their own type and fall back to it when the key is missing or its text does not parse. The typed forms all go through the string overload with a null default, so there is one place that knows the XPath and one place that checks IsLoaded.

I considered having the typed getters call GetAnyString directly. That would copy the XPath format into four methods, and GetAnyString turns a missing node into an empty string. That is fine for TryParse, but the string overload needs to tell "absent" apart from "present but empty", so it selects the node itself. A key written as value="" gives back "" from the string getter, not the default. The int, bool and double getters still fall back, because TryParse rejects an empty string.

Here is an example. After SetKey("Count", 5) the attribute holds "5". Today a caller writes GetAnyString(".../add[@key='Count']/@value"), gets "5" and parses it. With the new methods, GetKey("Count", 0) returns 5. For a key "Timeout" that does not exist, GetKey("Timeout", 30) returns 30 and GetKey("Timeout") returns "". For a value "yes", GetKey("Flag", false) returns false, because bool.TryParse accepts only "true" and "false". It ignores case and surrounding whitespace, so the lowercase "true" written by SetKey(string, bool) reads back as true.

The double getter has to agree with SetKey(string, double). That setter writes value.ToString() in the current culture, so 1.5 can be stored as "1,5". double.TryParse without an explicit culture also uses the current culture, so a value written and read on the same machine round-trips. I am not switching either side to the invariant culture, because that would change what the setter writes for existing files. The comment on the getter records this pairing.

Overload resolution stays unambiguous. A string literal default picks the string overload, an int literal picks the int overload over double, and a null default can only bind to string. The typed getters cast the null to string anyway so the call reads clearly. None of the existing SetKey, AddKey or GetAnyString signatures change, so current callers compile and behave exactly as before. Nothing here sets _isModified, so reading never makes Save write the file.

There are some edge cases. When the file failed to load, _doc is null and IsLoaded is false, so every getter returns its default instead of throwing. Key names go into the XPath literal the same way the setters place them, so a name containing an apostrophe produces an invalid expression here too, which SelectSingleNode reports by throwing. I keep that consistent with the setters rather than fixing it in one direction only. If a key appears twice, SelectSingleNode returns the first match. That is the same node SetKey would change, so reads and writes agree with each other. For a protected file, Load probably swaps in the decrypted appSettings before any read, so the getters should see plain values, and that is worth confirming in a test.

A test should pin down several things. A value set through each typed setter must read back through the matching getter. A missing key must return each type's default. An unparsable value, such as "abc" for an int, must return the default. A key stored as an empty string must return "" from the string getter but the default from the int getter. Reading must leave IsModified false. The test should also check that a reread document, obtained through Get on the same path, returns the same typed values.

@@ -155,6 +155,19 @@
         }
 
         /// <summary>
+        /// Reads a double value from a keyName using the current culture,
+        /// matching SetKey(string, double). Returns defaultValue if the key
+        /// is missing or cannot be parsed.
+        /// </summary>
+        public double GetKey(string keyName, double defaultValue)
+        {
+            double result;
+            if (double.TryParse(this.GetKey(keyName, (string)null), out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Allows assigning of a string value to a keyName. 
         /// Element must exist.
         /// </summary>
@@ -164,6 +177,27 @@
         {
             string xPath = string.Format("/configuration/appSettings/add[@key='{0}']/@value", keyName);
             this.SetAnyString(xPath, value);
+        }
+
+        /// <summary>
+        /// Reads the string value of a keyName. Returns an empty string if the key doesn't exist.
+        /// </summary>
+        public string GetKey(string keyName)
+        {
+            return this.GetKey(keyName, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the string value of a keyName. Returns defaultValue if the key doesn't exist.
+        /// </summary>
+        public string GetKey(string keyName, string defaultValue)
+        {
+            if (!this.IsLoaded)
+                return defaultValue;
+
+            string xPath = string.Format("/configuration/appSettings/add[@key='{0}']/@value", keyName);
+            XmlNode node = _doc.SelectSingleNode(xPath);
+            return node != null ? node.InnerText : defaultValue;
         }
 
         public void SetAnyString(string xPath, string value)
@@ -223,6 +257,17 @@
         }
 
         /// <summary>
+        /// Reads an integer value from a keyName. Returns defaultValue if the key is missing or cannot be parsed.
+        /// </summary>
+        public int GetKey(string keyName, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(this.GetKey(keyName, (string)null), out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Allows assigning of a Boolean value to a keyName. 
         /// Element must exist.
         /// </summary>
@@ -232,6 +277,17 @@
         {
             // Booleans are written in lowercase as "true" or "false".
             this.SetKey(keyName, value.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Reads a Boolean value from a keyName. Returns defaultValue if the key is missing or cannot be parsed.
+        /// </summary>
+        public bool GetKey(string keyName, bool defaultValue)
+        {
+            bool result;
+            if (bool.TryParse(this.GetKey(keyName, (string)null), out result))
+                return result;
+            return defaultValue;
         }
 
         /// <summary>
